The server list on the start screen stays open when the player moves on. With the list open, clicking Play, Switch, Option, Help or Register raises the event but leaves the panel up, and the about panel fades in while the list is still out. Coming back, the player finds the list still open, and the first login button click shuts it instead of opening it. Whenever one of those clicks is passed on, or the about panel opens, the list should close just as it does when a server is chosen. A click nobody handles should still do nothing.

The server list has two states, and three things have to agree on which one it is in: the position of go_LoginBg, the active flag of go_Scroll, and the IsVisible field. Open means local y -150, scroll list active, IsVisible true. Closed means local y -435, scroll list inactive, IsVisible false. At present only loginBtnOnClickHandler and loginLabOnClickHandler move between them, each with its own copy of the tween call and the flag handling.

The other buttons never touch that state. playBtnOnClickHandler, switchBtnOnClickHandler, optionBtnOnClickHandler, helpBtnOnClickHandler and RegisterOnClickHandler each check their event for a subscriber and raise it, and that is all. aboutBtnOnClickHandler starts two colour tweens and enables the collider on go_AboutBg. If the list is open when any of these runs, it is still open afterwards, because nothing tells it otherwise.

Take the Switch button as a first example. The player clicks login, so go_LoginBg slides to y -150, go_Scroll is activated and IsVisible becomes true. The player then clicks Switch. Under the present lines SwitchOnClickHandler is raised and the three values stay at -150, active and true. When the start screen is next in use, the list is hanging open, and a click on the login button takes the else branch and closes it. The player who wants to pick a server has to click twice.

With the new behaviour the same Switch click first asks for a closed list. IsVisible is true and the requested state is false, so the panel starts its slide to y -435, go_Scroll is deactivated and IsVisible becomes false, and only then is the event raised. On return, the login button sees false and opens the list with one click, which is what its position on the screen suggests it will do.

The about button is a second example, and a slightly different one, since it does not leave the screen. With the list open, today the about background and text fade in to full alpha while the list remains at y -150 with its rows active. Two panels are then up at once. Afterwards, opening the about panel sends the list to -435 and hides the rows in the same click, so only the about panel is left to deal with. Closing the about panel does not bring the list back, and I think that is right: the player asked for something else.

I could paste the closing lines into each handler, as the row handler already does, but that would give eight places that must agree on a position, a visibility call and a flag. The row handler already shows how awkward that gets: it slides the panel and hides the scroll list near the top, and clears IsVisible only as its last statement. A single private method, SetServiceListOpen, that takes the wanted state and moves all three things together is the smaller risk.

That method returns at once when IsVisible already equals the requested state. This matters because most Play or Help clicks happen with the list closed, and those should not start a pointless tween to where the panel already sits. The login button passes the negation of IsVisible, so it never hits the early return and toggles exactly as before. The row handler runs its body only while IsVisible is true, so its request to close always goes through too.

The two positions become named static fields next to IsVisible, with the same values as the literals they replace. The tween keeps its islocal setting and its linear ease type, so the slide itself looks the same. In the row handler the flag is now cleared before the chosen server is written to CommonData rather than after. Nothing between those two points reads IsVisible, so the stored server, the saved id and the label text come out the same.

For the event buttons I close the list inside the null check, not ahead of it. The handlers do nothing when nobody has subscribed, and in that case no other view is going to appear, so there is no reason for the list to react. LoginMainViewScript subscribes to Play, Switch and Register on this screen, so those three take the closing path in practice. If Option or Help ever lacks a subscriber, clicking it stays a click without effect.

Order matters as well. The list closes before the event is raised, not after. A subscriber probably hides the start view or brings up another one, and it should find IsVisible already false and the scroll list already hidden. Doing it first also means that an exception thrown by a subscriber cannot leave the list open behind it.

One edge I accept is the slide itself. If a subscriber deactivates the start view in the same click, the tween on go_LoginBg probably cannot run until the view is active again, so the panel may finish sliding down on return. The rows are hidden and the flag is correct from the first moment, so the login button behaves properly even then. Setting the position directly would avoid the late slide, but an opening tween still in progress could overwrite it, and starting a new tween is how the login button already handles a quick reversal. I prefer to rely on the same mechanism.

Another option would be to reset the panel whenever the start view is shown again. That would put the fix at the wrong end: the about panel opens without the view being hidden, so it would need its own handling anyway. It would also depend on how other code shows this view, which I would have to check. The clicks are the point where the player turns away from the list, so that is where I handle it.

Nothing changes for callers at the level of signatures. The events, their delegates and the public IsVisible field keep their names and types, and each event is still raised once per click with the same null check. What a subscriber can notice is that IsVisible is false by the time it runs. The comment on IsVisible names only the login button and the choice of a server as things that change it, so it has to be brought up to date.

A test should open the list through the login button, subscribe to one of the events, click that button, and check inside the subscriber that IsVisible is false and go_Scroll is inactive. It should repeat this for each event button, and for about without a subscriber. Two more cases are worth pinning: a click on a button with no subscriber leaves an open list open, and a click with the list already closed still raises the event. Finally, after Switch, one click on the login button must open the list.

@@ -30,10 +30,17 @@
     public UILabel lab_Time;
     public UILabel lab_Version;
     /// <summary>
-    /// True while the server-list panel is open; the login button toggles it and choosing a server
-    /// clears it.
+    /// True while the server-list panel is open. The login button toggles it; choosing a server,
+    /// passing a click on to another view and opening the about panel all clear it. It changes
+    /// together with the panel position and the scroll list in SetServiceListOpen.
     /// </summary>
     public bool IsVisible = false;
+
+    /// <summary>
+    /// Local positions the server-list panel slides to when it opens and when it closes.
+    /// </summary>
+    private static readonly Vector3 ServiceListOpenPos = new Vector3(0, -150, 0);
+    private static readonly Vector3 ServiceListClosedPos = new Vector3(0, -435, 0);
 
     public UILabel _name;
     public UISprite spIcon;
@@ -95,6 +102,10 @@
 
     void aboutBtnOnClickHandler(GameObject target)
     {
+        // The about panel takes over the screen, so an open server list is closed first and does
+        // not come back when the about panel is dismissed.
+        SetServiceListOpen(false);
+
         // Alpha 255 fades the background and text in over half a second; enabling the collider
         // lets a click on the background close the panel again.
         Color32 FullColor = new Color32(255, 255, 255, 255);
@@ -128,25 +139,34 @@
     void RegisterOnClickHandler (GameObject target)
     {
         if (RegisterOnClickHanlder != null)
+        {
+            SetServiceListOpen(false);
             RegisterOnClickHanlder();
+        }
     }
 
     void loginBtnOnClickHandler(GameObject target)
     {
-        // Opening slides the panel to y -150 and shows the scroll list; closing slides it down to
-        // y -435 and hides the list.
-        if (IsVisible == false)
-        {
-            iTween.MoveTo(go_LoginBg, iTween.Hash("position", new Vector3(0, -150, 0), "islocal", true, "easetype", iTween.EaseType.linear));
-            NGUITools.SetActive(go_Scroll, true);
-            IsVisible = true;
-        }
-        else
-        {
-            iTween.MoveTo(go_LoginBg, iTween.Hash("position", new Vector3(0, -435, 0), "islocal", true, "easetype", iTween.EaseType.linear));
-            NGUITools.SetActive(go_Scroll, false);
-            IsVisible = false;
-        }
+        SetServiceListOpen(!IsVisible);
+    }
+
+    /// <summary>
+    /// Slides the server-list panel open or shut, shows or hides the scroll list with it and keeps
+    /// IsVisible in step. Asking for the state the panel is already in does nothing, so a button
+    /// handler can ask for a closed panel without checking first.
+    /// </summary>
+    void SetServiceListOpen(bool open)
+    {
+        if (IsVisible == open)
+        {
+            return;
+        }
+
+        // The scroll list and the flag switch at once; only the panel itself takes time to move.
+        Vector3 targetPos = open ? ServiceListOpenPos : ServiceListClosedPos;
+        iTween.MoveTo(go_LoginBg, iTween.Hash("position", targetPos, "islocal", true, "easetype", iTween.EaseType.linear));
+        NGUITools.SetActive(go_Scroll, open);
+        IsVisible = open;
     }
 
     void loginLabOnClickHandler (GameObject target)
@@ -155,8 +175,7 @@
         if (IsVisible)
         {
             lab_LoginLab.text = target.GetComponent<UILabel> ().text;
-            iTween.MoveTo(go_LoginBg, iTween.Hash("position", new Vector3(0, -435, 0), "islocal", true, "easetype", iTween.EaseType.linear));
-            NGUITools.SetActive(go_Scroll, false);
+            SetServiceListOpen(false);
             // Each row carries a ServiceItemScript whose ipInfo was filled in by initServiceIP;
             // the label ends up showing that server's name.
             ServiceItemScript info = target.GetComponent<ServiceItemScript>();
@@ -166,32 +185,45 @@
             CommonData.currentIpInfo = info.ipInfo;
             // lastServerID keeps the chosen server's id alongside the current IP info.
             CommonData.Login.lastServerID = info.ipInfo.serverID;
-            IsVisible = false;
         }
     }
 
     void playBtnOnClickHandler(GameObject target)
     {
+        // The list is closed before the event goes out, so a subscriber that hides this screen
+        // does not leave it open for the next visit. The handlers below do the same.
         if (PlayOnClickHandler != null)
+        {
+            SetServiceListOpen(false);
             PlayOnClickHandler();
+        }
     }
 
     void switchBtnOnClickHandler(GameObject target)
     {
         if (SwitchOnClickHandler != null)
+        {
+            SetServiceListOpen(false);
             SwitchOnClickHandler();
+        }
     }
 
     void optionBtnOnClickHandler(GameObject target)
     {
         if (OptionOnClickHandler != null)
+        {
+            SetServiceListOpen(false);
             OptionOnClickHandler();
+        }
     }
 
     void helpBtnOnClickHandler(GameObject target)
     {
         if (HelpOnClickHandler != null)
+        {
+            SetServiceListOpen(false);
             HelpOnClickHandler();
+        }
     }
 
     public void UpdateName(string name, int icon)
